In the custom dictionary dialog, typing in the word box only affects the Add button; the word list stays where it was. With a long dictionary, users must scroll to find a word they want to check or delete. The list should follow the typing and select the word that matches, or begins with, what was entered. Blank or unmatched text should leave the selection alone.

When the text in the word box changes, the handler does a single thing: it calls EnableAddButton, which sets the Add button's enabled state from CanAddWord. The list is bound to the dictionary's words in sorted order, but nothing ties it to the typed text. Someone who enters a word that is already there probably just sees Add go grey, with no sign of where the existing entry sits. Someone who wants to remove a word has to look for it by hand, although they could type its first letters faster.

I want the same handler to move the list selection as well. Narrowing the list to matching words is the other obvious route, but the list is bound to the full set of words, and a filtered view would raise questions about what adding, deleting and deleting everything mean while some words are hidden. Moving the selection leaves the contents and the order untouched. I look the word up in the dictionary's own words and assign it through SelectedValue, instead of working out a position, so the lookup does not depend on item indexes.

Matching is by prefix and ignores case under the current culture, because people rarely type capitals when searching. Candidates are sorted with the same default ordering as the list, so the chosen word is the first one the user would meet when reading down. One refinement is needed: with both "cat" and "Cat" stored, typing "Cat" makes both candidates, and the first in order may be "cat". An entry identical to the typed text therefore wins over the first candidate.

Take a dictionary of "apple", "catalogue" and "dog" with "apple" selected. Today, typing "cata" leaves "apple" selected; with the change, "catalogue" is selected from the first "c" onward. Typing "zebra" finds nothing, and I leave "apple" selected instead of clearing it, since throwing away the user's own choice while they enter a new word would be irritating. Blank text also does nothing. That matters because adding a word probably empties the box right after selecting the new entry, and an empty prefix would otherwise match every word and pull the selection to the top.

The visible consequence is that the selection, and so the word a delete acts on, now follows the typing whenever there is a match. RadRichTextBox opens the dialog through ShowDialog with the dictionary and itself, and that signature does not change. Tests should pin down the prefix match, the preference for an identical entry when two differ only in case, the untouched selection for blank and unmatched text, and that a newly added word is still selected once the box is emptied. It also has to be checked by hand that the list control scrolls a word selected this way into view.

@@ -106,6 +106,7 @@
         private void radTextBoxNewWord_TextChanged(object sender, EventArgs e)
         {
             this.EnableAddButton();
+            this.SelectMatchingWord();
         }
 
         /// <summary>
@@ -191,6 +192,38 @@
             // Words are sorted with the default string comparer, and the list is rebound to a new
             // sequence on each call, so callers set the selection afterward.
             this.radListControlWords.DataSource = this.customWordDictionary.Words.OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// Moves the list selection to the word that best matches the typed text. The selection is
+        /// left alone when the text is blank or no word starts with it.
+        /// </summary>
+        private void SelectMatchingWord()
+        {
+            string text = this.radTextBoxNewWord.Text;
+            // An empty prefix would match every word, so clearing the text box must not move the
+            // selection away from a word that was just added.
+            if (Telerik.WinForms.Documents.TelerikHelper.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string match = this.FindMatchingWord(text);
+            if (match != null)
+            {
+                this.radListControlWords.SelectedValue = match;
+            }
+        }
+
+        private string FindMatchingWord(string text)
+        {
+            List<string> candidates = this.customWordDictionary.Words
+                .Where(s => s.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(s => s)
+                .ToList();
+
+            // Words may differ only by case, so an identical word wins over the first candidate.
+            return candidates.Contains(text) ? text : candidates.FirstOrDefault();
         }
 
         private void EnableAddButton()
